The indenting XML writer can write a prolog, elements, attributes and text, but it has no way to write an XML comment. Anyone who wants to annotate a generated document, for example to label a section or leave a note ahead of the root element, has to put the note into an element's value, which changes the document's content. A WriteComment call is wanted. It should emit a well-formed comment that fits the one-element-per-line, tab-indented layout, and it should stay well-formed whatever text it is given, including text with dashes or line breaks.

The writer keeps a small state machine in `state`. `WriteStartElement` leaves a start tag open in `Element`. `WriteValue` moves to `Text`, where the end tag follows on the same line. `WriteEndElement` leaves `Content`. Each element line is indented by `indent`, and `indent` gains a tab as soon as a start tag is written. Nothing in this set of operations produces `<!-- ... -->`. The only ways to get free text into the output are `WriteValue`, which escapes it as element content, and `WriteAttribute`, which escapes it as an attribute value. That is the gap.

A comment has to respect the same layout and state rules as everything else, so the new method must handle each state it can be called in. In `Element` the open start tag has to be closed with ">" plus `newLine`, exactly as `WriteStartElement` does before a child. The comment then goes on its own line. Because `indent` was already extended for the open element, the comment sits at a child's depth. Afterwards the state becomes `Content`, so a later `WriteEndElement` takes its third branch and writes the end tag on its own indented line, not " />". In `Content` and `Prolog` the comment is simply written as an indented line, and the state stays as it is. `WriteIndentedLine` is probably indent plus text plus line end. The prolog line relies on that behaviour.

In `Text` the element is meant to end on the same line, so a comment there is written inline, right after the text, and the state stays `Text`. The end tag still follows on that line. Going to a new line would break the "ends on the same line" promise and leave the end tag dangling at the wrong indentation.

The `Start` state needs a decision. The XML declaration must come first, so a comment written before `WriteProlog` and then followed by the declaration would produce an invalid document. I move the state to `Prolog` when a comment is written in `Start`. A later `WriteProlog` then throws its existing InvalidOperationException, just as it would after `WriteStartElement`. A document may still begin with a comment when no prolog is wanted.

The comment text cannot go through `Escape`. Entity references are not recognised inside comments, so "&amp;" would be read back literally. What a comment forbids is different: it may not contain "--", and it may not end in "-", because "--->" is malformed. It also must not break the one-line layout. I therefore give it its own helper. The helper turns "\r\n", "\r" and "\n" into spaces and repeatedly replaces "--" with "- -" until none remain. For "---" a single Replace gives "- --", and a second pass gives "- - -", so the loop is needed and it terminates, because each pass only splits pairs. If the result ends with "-", a space is appended. I considered reusing `Sanitize`, but it only drops "\n" and leaves "\r" and the dashes alone, so it would not be enough on its own.

An example: the calls `WriteStartElement("Hardware")`, `WriteComment("a--b")`, `WriteEndElement()`. Today the middle call does not exist, and the closest substitute, `WriteValue("a--b")`, gives `<Hardware>a--b</Hardware>`, with the note as element data. With the new method the output is `<Hardware>`, then a line with a tab and `<!--a- -b-->`, then `</Hardware>`, each line ended by "\r\n". A second example is a comment after text: `WriteStartElement("Id")`, `WriteValue("7")`, `WriteComment("x-")`, `WriteEndElement()`. That gives `<Id>7<!--x- --></Id>` on one line.

A null comment text behaves like a null value does today and throws from `Replace`. I keep that and add no separate guard. `EnsureNotClosed` is called first, as in the other writers, so a comment after `Dispose` fails the same way.

Nothing that exists today changes. `WriteStartElement`, `WriteAttribute`, `WriteValue` and `WriteEndElement` keep their output, and documents written by current callers such as the license and hardware code come out byte for byte the same. I also correct the comments that become incomplete: the class summary now mentions comments, and the `Content` state note says that children or comments follow. `Prolog` gets a short note, since a leading comment now also leads to it.

A test should pin down the layout in each state: comment as the first child (the start tag gets closed, and the end tag lands on its own line), comment between siblings, comment after text (inline), and comment before the root with and without a prolog. It should check that `WriteProlog` after a leading comment throws. It should also feed "--", "---", a trailing "-" and embedded line breaks, and check that the output parses with a standard XML reader and that the comment node holds the expected text.

@@ -10,17 +10,19 @@
 	{
 		/// <summary>
 		/// Writes XML with one element a line, indented by tabs. Values are escaped, so text with
-		/// &lt; &amp; " and | reads back unchanged; a "\n" is dropped (Sanitize).
+		/// &lt; &amp; " and | reads back unchanged; a "\n" is dropped (Sanitize). Comments can be written
+		/// between elements or after text; they keep to one line and stay well-formed.
 		/// </summary>
 		internal partial class IndentingWriter
 		{
 			internal enum WriterState
 			{
 				Start,
+				// The declaration or a leading comment has been written.
 				Prolog,
 				// A start tag is open and takes attributes.
 				Element,
-				// Child elements follow the start tag.
+				// Child elements or comments follow the start tag.
 				Content,
 				// The element holds text and ends on the same line.
 				Text,
@@ -116,6 +118,31 @@
 				state = WriterState.Text;
 			}
 
+			// Writes an XML comment. After text it follows on the same line; elsewhere it stands on a
+			// line of its own at the current indentation. Before the root it takes the place of the
+			// prolog, which can no longer be written.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void WriteComment(string text)
+			{
+				EnsureNotClosed();
+				string comment = "<!--" + EscapeComment(text) + "-->";
+				if (state == WriterState.Text)
+				{
+					writer.Write(comment);
+					return;
+				}
+				if (state == WriterState.Element)
+				{
+					writer.Write(">" + newLine);
+					state = WriterState.Content;
+				}
+				else if (state == WriterState.Start)
+				{
+					state = WriterState.Prolog;
+				}
+				WriteIndentedLine(comment);
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void WriteEndElement()
 			{
@@ -143,6 +170,23 @@
 				// "\r" and tabs are written as references, which XML keeps as they are.
 				return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("\r", "&#xD;").Replace("\t", "&#x9;");
 			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static string EscapeComment(string text)
+			{
+				// References are not read inside a comment. It keeps to one line, may not hold "--"
+				// and may not end with "-".
+				string result = text.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+				while (result.Contains("--"))
+				{
+					result = result.Replace("--", "- -");
+				}
+				if (result.EndsWith("-", StringComparison.Ordinal))
+				{
+					result += " ";
+				}
+				return result;
+			}
 		}
 	}
 }
